The held bills list offers no way to look for a hold number. When a POS has many bills on hold, the cashier has to scroll or arrow through every row to reach the one the customer is asking about. Let the user type the start of a hold number and see only the bills that match, with the first match ready to be taken with Enter. This should work from the keyboard as soon as the list opens. Enter, Escape and double click should keep working as they do now, and with nothing typed all bills should show.

The list gives each hold number one row, and the only ways to reach a row are the grid's own navigation keys, its scroll bar and the mouse. The grid is the only control the constructor adds, and the only key event the form subscribes to is KeyDown. A cashier who knows the number still has to hunt for it, and the grid at 260 pixels high shows only a handful of rows at a time.

What I want is a find box above the grid that narrows the rows while the user types. The grid is read-only and takes no new rows, so a typed letter or digit has no editing purpose there today. That leaves those keys free to start a search, and nobody loses a shortcut they rely on in these lines.

I match on the start of the hold number and not on any part of it. Take holds 7, 12, 112 and 120. Today typing 1 and then 2 leaves all four rows in place, and Enter takes whichever row was current. With the box, "12" leaves 12 and 120, and 12 is the current row if the rows come in ascending order, which is probably how the query returns them. A match anywhere in the number would also keep 112, and a short number would be buried among longer ones.

Narrowing can happen in memory. The rows are already loaded, and asking the database again on every keystroke would add a round trip for data the form holds. The grid is probably bound straight to a DataTable, which I should confirm in the load handler; if so, its DefaultView is the list the grid shows, and a RowFilter on that view is enough. If the load failed and no table is bound, the filter routine simply returns. The narrowing only affects what is displayed, so the date, line count and amount of a remaining row are untouched.

I do not know from here whether Bill_No arrives as a number or as text, and LIKE needs text. The filter therefore converts the column to System.String first, which suits both cases. An empty or blank box sets an empty filter, which brings every row back. That matters because clearing the box is the natural way to undo a search.

A RowFilter is an expression, so what the user types cannot go into it raw. A quote would end the literal early, and a percent sign, an asterisk or a square bracket has a meaning of its own inside LIKE. Typing a lone quote would otherwise raise an exception in the middle of a keystroke. A small helper doubles quotes and puts the other four characters in brackets, so "1'" becomes "1''" and "5%" becomes "5[%]", and both are compared literally. StringBuilder does that in one pass, which needs System.Text imported.

After each change I set the current cell to the first remaining row. Without that, the current row after filtering would depend on where the binding's position happened to be, and Enter might take the third match instead of the first. If nothing matches there is no row to set, and I leave the grid alone. Enter then calls SELECTROW with no current row; I believe it already returns in that case, but I should check that before relying on it.

Focus needs some thought. The grid should keep it when the form opens, so that arrow keys work as they do today; adding the grid first keeps it first in the tab order. KeyPreview is already true, so the form sees a typed character before the grid does. A KeyPress handler moves focus to the box and appends the character when it is a letter or digit and the box is not already focused. Limiting it to letters and digits leaves space and control combinations such as Ctrl+C to the grid. AppendText puts the character at the end even if focusing the box has selected its old content.

Once the box has focus, the arrow keys no longer reach the grid. I let Down in the box hand focus back to the grid, suppressing the key so that the current row stays on the first match; a further Down then moves on as usual. Enter from the box goes through the same form-level KeyDown branch as before, so a search and a selection need no mouse. Escape still only closes, even with text in the box, because making it clear the search first would change what it does today.

The grid has to move down to make room. The box sits at y 12, the grid moves from y 12 to y 40 and keeps its 460 by 260 size, and the client height grows from 284 to 312, which keeps the 12 pixel margin at the bottom. The billing form creates the list with new HOLDBILL(this), and the billing tests pick it up from OwnedForms as a plain Form. The constructor's signature and the name dgvHOLD stay, so both keep compiling and can still find the grid. The comment at the top of the class should mention the box too.

A test should load holds 7, 12, 112 and 120, set the box to "12" and expect 12 and 120 with 12 current, then send Enter and check that the opener receives the string for 12. Clearing the box should bring back four rows, and a number that matches nothing should leave none. A lone quote and a percent sign should each give no rows and no exception. A last case should open the list, type nothing and press Enter, to pin down that the first row is still chosen as it is today.

@@ -3,12 +3,14 @@
  * that opened the list. DATA has to run before the form loads, because Load queries with its POS
  * code, session and firm. Each hold number becomes one grid row with its latest date, its line
  * count and its summed net amount. Enter or a double click on a row calls the opener's GetBillNo
- * with number and amount joined by a comma and closes; Escape only closes.
+ * with number and amount joined by a comma and closes; Escape only closes. Typing a letter or
+ * digit goes to the find box, which keeps only the rows whose hold number starts with its text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace POS
@@ -26,6 +28,8 @@
         /// </summary>
         private readonly dynamic ownerForm;
         private readonly DataGridView dgvHOLD = new DataGridView();
+        private readonly Label lblFIND = new Label();
+        private readonly TextBox txtFIND = new TextBox();
         private readonly DataLAccess dlac = new DataLAccess();
         private string pcode, session, firm;
 
@@ -34,18 +38,30 @@
             ownerForm = owner;
             Name = "HOLDBILL";
             Text = "HOLD BILLS";
-            ClientSize = new Size(484, 284);
+            ClientSize = new Size(484, 312);
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
             dgvHOLD.Name = "dgvHOLD";
-            dgvHOLD.Location = new Point(12, 12);
+            dgvHOLD.Location = new Point(12, 40);
             dgvHOLD.Size = new Size(460, 260);
             dgvHOLD.ReadOnly = true;
             dgvHOLD.AllowUserToAddRows = false;
             dgvHOLD.MultiSelect = false;
             dgvHOLD.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvHOLD.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) SELECTROW(); };
+            lblFIND.Name = "lblFIND";
+            lblFIND.Text = "Hold No";
+            lblFIND.AutoSize = true;
+            lblFIND.Location = new Point(12, 15);
+            txtFIND.Name = "txtFIND";
+            txtFIND.Location = new Point(80, 12);
+            txtFIND.Size = new Size(120, 20);
+            txtFIND.TextChanged += (s, e) => FILTERROWS();
+            // The grid is added first so that it keeps the focus when the form opens.
             Controls.Add(dgvHOLD);
+            Controls.Add(txtFIND);
+            Controls.Add(lblFIND);
+            KeyPress += HOLDBILL_KeyPress;
             Load += HOLDBILL_Load;
             KeyDown += HOLDBILL_KeyDown;
         }
@@ -92,8 +108,66 @@
             Close();
         }
 
+        private void FILTERROWS()
+        {
+            DataTable dt = dgvHOLD.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            string find = txtFIND.Text.Trim();
+            // Bill_No is converted so that LIKE works whether the column holds numbers or text.
+            dt.DefaultView.RowFilter = find == "" ? "" : "Convert(Bill_No, 'System.String') LIKE '" + LIKETEXT(find) + "%'";
+            // The first match becomes the current row, so Enter takes it.
+            if (dgvHOLD.Rows.Count > 0)
+            {
+                dgvHOLD.CurrentCell = dgvHOLD.Rows[0].Cells["Bill_No"];
+            }
+        }
+
+        /// <summary>
+        /// Escapes quotes and LIKE wildcards so that typed text is compared literally.
+        /// </summary>
+        private static string LIKETEXT(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void HOLDBILL_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A letter or digit typed in the grid starts or continues the search.
+            if (!txtFIND.Focused && char.IsLetterOrDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                txtFIND.Focus();
+                txtFIND.AppendText(e.KeyChar.ToString());
+            }
+        }
+
         private void HOLDBILL_KeyDown(object sender, KeyEventArgs e)
         {
+            // Down in the find box goes to the grid, with the current row unchanged.
+            if (e.KeyCode == Keys.Down && txtFIND.Focused)
+            {
+                e.SuppressKeyPress = true;
+                dgvHOLD.Focus();
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // SuppressKeyPress keeps Enter from reaching the grid, which would move the
